The GIF picker treats every cancellation as harmless. If a search fails because the HTTP request timed out, the dialog drops the error: the spinner disappears, the status keeps saying "Searching GIPHY…" and the old results stay, so the user gets no sign that anything went wrong. A superseded search is also left running until it finishes, only for its result to be thrown away. Only cancellations the dialog asked for should stay quiet, meaning a newer search or the window closing. Any other cancellation should show up as an error. Starting a new search should abort the previous request.

Today LoadAsync passes `_lifetime.Token` to `_api.SearchGifsAsync`. That single source is cancelled only when the window closes. The catch clause `catch (OperationCanceledException) { }` exists for that case: when the dialog is closed mid-request, there is nothing to report. The clause has no filter, though, so it also catches cancellations the dialog never asked for. The obvious one is an HTTP timeout. HttpClient reports a timeout as a TaskCanceledException, a subclass of OperationCanceledException, and the caller's token is not cancelled. The API client probably lets that exception through unchanged. It then lands in the empty catch, the finally collapses the spinner because the generation still matches, and StatusText keeps the "Searching GIPHY…" or "Loading trending GIFs…" text set before the await.

Take a user who types "cat" and searches, and the request times out. Under the present lines the spinner vanishes, the status still reads "Searching GIPHY…", and the list keeps whatever it showed before, so the UI looks stuck. With the fix, the exception falls through to the general catch, which already writes `exception.Message` to StatusText when the generation matches, and the finally still collapses the spinner. The user sees a reason and can search again.

The second half of the same problem is that the generation counter filters stale results only after they arrive. Suppose the user searches "cat" (generation 1) and then "dog" (generation 2) before the first response comes back. Today both requests run to completion, and generation 1's items are discarded at the `generation != _searchGeneration` check. The dialog already knows the first request is useless the moment the second starts, so it should abort it. Once that cancellation exists, the catch clause must treat it as silent as well. That is why both halves belong to one fix: the silent catch has to match exactly the cancellations the dialog causes.

My approach is to give each LoadAsync call its own CancellationTokenSource, created with `CreateLinkedTokenSource(_lifetime.Token)`. A new field, `_searchCancellation`, holds the source of the newest running search. At the start of LoadAsync, right after bumping the generation, I cancel whatever the field holds and store the new source there. The request gets `searchCancellation.Token`. Because the source is linked, closing the window still aborts the request through `_lifetime`, so the Closed handler keeps working as it is. I only add a comment there saying so. The catch then becomes `catch (OperationCanceledException) when (searchCancellation.IsCancellationRequested)`. That is true in exactly two cases: a newer search cancelled this source, or the window closed and the link propagated the cancellation. Every other OperationCanceledException goes to the general handler.

I considered filtering on `_lifetime.IsCancellationRequested` alone and keeping the generation check as the only way to deal with superseded searches. That would fix the timeout case but would still leave old requests running for nothing. I also considered checking the exception's own CancellationToken against ours. That relies on every layer in the API client passing the token along faithfully, which I can't be sure of. Asking our own source whether it was cancelled is the reliable test.

Disposal needs care. The source is declared with `using var` before the try, so it is disposed when the method returns, after the finally. If the field still pointed at a disposed source, the next search would call Cancel on it and get an ObjectDisposedException. So the finally clears `_searchCancellation` when it still refers to this call's source, and leaves it alone when a newer search has already replaced it. Everything runs on the UI thread, so there is no race between that check and a new LoadAsync starting. The old source is cancelled while its request is still awaiting, which is before its own finally disposes it, so Cancel is never called on a disposed source.

Edge cases. The generation check stays as it is. SearchGifsAsync may not honour the token at every point; for example, it may finish parsing after cancellation and return normally. In that case the stale result must still be dropped. A superseded request that fails with something other than a cancellation, such as a socket error caused by the abort, goes to the general catch, and the existing `generation == _searchGeneration` guard keeps it from overwriting the newer search's status. In the finally, the spinner check is unchanged, so a cancelled older search never hides the newer search's spinner. Opening the window runs LoadAsync from Loaded with no previous search, and `_searchCancellation?.Cancel()` simply does nothing.

Callers only construct the window, call ShowDialog and read SelectedGif. None of that changes, so the three places that open the picker behave as before. The header comment describes cancellation, so it has to be updated: it should mention that each search aborts the one before it, and that only those dialog-initiated cancellations are silent.

A test should pin down three things. First, a fake API that throws TaskCanceledException without the token being cancelled should leave the exception's message in StatusText and the spinner collapsed. Second, starting a second search while the first is pending should cancel the token the first call received, and the first call's completion should not touch StatusText or the spinner. Third, closing the window mid-search should cancel the token handed to the API and produce no status change.

@@ -1,9 +1,11 @@
 /*
  * A dialog that fetches GIFs through the ApiClient, keeps the whole result list and shows it 20
  * items at a time in an observable collection bound to the results list. Every search increments a
- * generation counter, and a response from an older search is dropped. Closing the window cancels
- * the shared token, which aborts any request still pending. Clicking a result stores it in
- * SelectedGif and closes the dialog with a true result.
+ * generation counter and aborts the request of the search before it, and a response from an older
+ * search is dropped. Closing the window cancels the shared token, which aborts any request still
+ * pending. Only those two cancellations are silent; any other cancellation, such as a request
+ * timeout, is reported like any other error. Clicking a result stores it in SelectedGif and closes
+ * the dialog with a true result.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -18,6 +20,8 @@
     private readonly ApiClient _api;
     private readonly ObservableCollection<GifSearchItem> _items = [];
     private readonly CancellationTokenSource _lifetime = new();
+    // Linked to _lifetime; belongs to the newest search still running, or is null when none is.
+    private CancellationTokenSource? _searchCancellation;
     private int _page;
     private int _searchGeneration;
     private IReadOnlyList<GifSearchItem> _allItems = [];
@@ -32,6 +36,7 @@
         // Loads as soon as the window opens. The search box is still empty then, so the status
         // shows the trending load.
         Loaded += async (_, _) => { SearchBox.Focus(); await LoadAsync(); };
+        // Every search token is linked to _lifetime, so this also aborts the running search.
         Closed += (_, _) => _lifetime.Cancel();
     }
 
@@ -41,11 +46,16 @@
     {
         // Only the newest search shows its results, its error and the end of the spinner.
         var generation = ++_searchGeneration;
+        // The request of the previous search is aborted; its own catch treats that as silent.
+        // The source is linked to _lifetime, so closing the window still aborts this request too.
+        using var searchCancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        _searchCancellation?.Cancel();
+        _searchCancellation = searchCancellation;
         SearchSpinner.Visibility = Visibility.Visible;
         StatusText.Text = string.IsNullOrWhiteSpace(SearchBox.Text) ? "Loading trending GIFs…" : "Searching GIPHY…";
         try
         {
-            var items = await _api.SearchGifsAsync(SearchBox.Text, _lifetime.Token);
+            var items = await _api.SearchGifsAsync(SearchBox.Text, searchCancellation.Token);
             // A newer search started during the await, so this result is stale and is discarded.
             if (generation != _searchGeneration) return;
             _allItems = items;
@@ -53,9 +63,17 @@
             ShowPage();
             StatusText.Text = _allItems.Count == 0 ? "No GIFs found." : $"{_allItems.Count} GIFs — click one to post it";
         }
-        catch (OperationCanceledException) { }
+        // Only a cancellation this dialog asked for is silent. Anything else, such as an HTTP
+        // timeout surfacing as TaskCanceledException, is an error the user has to see.
+        catch (OperationCanceledException) when (searchCancellation.IsCancellationRequested) { }
         catch (Exception exception) { if (generation == _searchGeneration) StatusText.Text = exception.Message; }
-        finally { if (generation == _searchGeneration) SearchSpinner.Visibility = Visibility.Collapsed; }
+        finally
+        {
+            // The source is disposed when this method returns, so it must not stay reachable for
+            // the next search to cancel.
+            if (ReferenceEquals(_searchCancellation, searchCancellation)) _searchCancellation = null;
+            if (generation == _searchGeneration) SearchSpinner.Visibility = Visibility.Collapsed;
+        }
     }
 
     private void ShowPage()
